The example always summarizes exactly 30 seconds of recording at density 10, because both values are hard-coded in Main. Anyone who wants to see how the manager behaves with a longer span, or a sparser or denser summary, has to edit and rebuild the example. Extra command-line arguments are silently ignored today. The example should accept an optional recording length in seconds and an optional density after the working folder. With no values given, it should keep today's behaviour. A value that is not a positive whole number should print how to call the program and end with its own exit code, without touching the disk.

Main reads only `args[0]`, as the working folder. Everything else about the run is fixed in the body. `CreateSession` is given `new TimeSection(start, start.AddSeconds(30))`, and `SetDensity(10)` is called with a literal, with the same literal repeated in its log text. The class summary even says "30 seconds of camera 1". So the example can exercise exactly one shape of summary. A second or third argument is accepted by the runtime and then ignored, which is worse than rejecting it, because the user gets no sign that nothing changed.

The natural extension follows the pattern the file already uses for the working folder: positional, optional arguments with defaults. I add the recording length in seconds as the second argument and the density as the third. Named switches would be more flexible, but they would mean a small parser in an example whose point is the manager. The existing first argument is positional, so named switches would also sit oddly beside it. I keep the camera fixed. `WriteIncoming` writes a `CAM1_` prefix, and the class documents camera 1, so making that configurable would mean changing how incoming files are named. That is a different change.

The defaults become two named constants beside `TIMEOUT_MS`, `DEFAULT_LENGTH_SECONDS = 30` and `DEFAULT_DENSITY = 10`. The usage text can then quote them instead of repeating numbers. A run with no extra arguments then calls `CreateSession` with the same 30-second span and `SetDensity` with 10. The log line changes from a literal "SetDensity(10): {0}" to "SetDensity({0}): {1}" fed with the density, so by default it prints the same text as before.

Parsing goes into one small helper that takes the argument array, an index and a default, and returns a bool with an out value. If the array is too short, it hands back the default and true. Otherwise it returns true only when `int.TryParse` succeeds and the value is above zero. Zero or a negative length would give a `TimeSection` whose end is not after its start. Zero or a negative density makes no sense as a count-like setting. Rejecting both up front is clearer than seeing what the manager makes of them. In Main, the two calls are joined with `||` inside a negated test. That is safe for definite assignment: when the condition is false, both calls have run, so `lengthSeconds` and `density` are assigned afterwards.

The check runs right after `workDir` is chosen and before `Directory.CreateDirectory(incomingDir)`. A mistyped argument therefore creates no folder and no session, and no manager is constructed at all. On failure, a second helper prints a one-line synopsis and a line naming the defaults and the rule, then returns 2. I pick 2 so a script can tell "you called me wrongly" apart from the existing 1, which `Fail` returns when a callback times out. The file header documents the exit codes, so it now mentions the new arguments and the code 2. The class summary's "30 seconds" gets a qualifier so it stays true.

Take `C:\tmp\x 60 5` as an example. Today the 60 and 5 are ignored: the session spans 10:00:00 to 10:00:30 and the log shows "SetDensity(10)". After the change, the session spans 10:00:00 to 10:01:00, and the log shows "SetDensity(5): " followed by the manager's result. The meta and video spans the manager asks for will then probably cover the longer minute, and `WriteIncoming` names each file from its span as before.

Take `C:\tmp\x abc` as a second example. Today it behaves exactly like `C:\tmp\x`. After the change, it prints "Usage: VSM.Example [workDir [lengthSeconds [density]]]" and the defaults line, returns 2, and leaves `C:\tmp\x` uncreated. `C:\tmp\x 0` and `C:\tmp\x 30 -1` fail the same way. `C:\tmp\x 45` takes 45 seconds and keeps density 10.

Some things stay as they are. `GetEventInfo` still queries at 1500 ms into the summary. With a very short length or a high density, that point may fall past the end of the summary. The example only prints whatever times come back and never checks them, so this needs no guard. Each wait keeps its own `TIMEOUT_MS`. A much longer recording might need more than 30 seconds to summarize, but the timeout stays fixed; a user who passes a large length can see from the "No ... within 30000 ms" message what happened. `int.TryParse` uses the current culture. For plain digits that makes no difference, and group separators in a seconds count are not worth handling.

A test should pin down four things. No extra arguments reproduces today's 30-second span and "SetDensity(10)". Valid second and third arguments reach `CreateSession` and `SetDensity`. A present but invalid value, whether non-numeric, zero or negative, yields exit code 2 with no working folder created. A length given without a density keeps the density default.

@@ -3,8 +3,11 @@
  * then video files, plays the summary to its end, queries one event, exports, and lists the
  * sessions. Each asynchronous step is awaited on a TaskCompletionSource that a manager callback
  * completes. Main blocks on that task for at most TIMEOUT_MS and returns 1 if the callback does
- * not arrive in time, or 0 once every step has been seen. The files the manager asks for are
- * created on the spot under workDir\Incoming, with each file's time span written into its name.
+ * not arrive in time, or 0 once every step has been seen. The optional second and third arguments
+ * set the length of the recording in seconds and the summary density; if either is present but not
+ * a whole number above zero, a usage text is printed and Main returns 2 before anything is created.
+ * The files the manager asks for are created on the spot under workDir\Incoming, with each file's
+ * time span written into its name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 namespace VSM.Example
 {
     /// <summary>
-    /// Does a host's part: makes one summary of 30 seconds of camera 1, plays it, looks up an event,
+    /// Does a host's part: makes one summary of 30 seconds (or the length given on the command line)
+    /// of camera 1, plays it, looks up an event,
     /// exports it and lists the sessions. The meta and video files that a real host fetches from its
     /// recorder are written here, named by the cache's convention.
     /// </summary>
@@ -30,11 +34,30 @@
         /// </summary>
         private const int TIMEOUT_MS = 30000;
 
+        /// <summary>
+        /// The length of the recording to summarize, in seconds, when no second argument is given.
+        /// </summary>
+        private const int DEFAULT_LENGTH_SECONDS = 30;
+
+        /// <summary>
+        /// The density passed to SetDensity when no third argument is given.
+        /// </summary>
+        private const int DEFAULT_DENSITY = 10;
+
         public static int Main(string[] args)
         {
             // The first command-line argument, if one is given, replaces the default working
             // folder under the temp path.
             string workDir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "vsmexample");
+            // The second and third arguments, if given, replace the default length of the
+            // recording in seconds and the summary density. Both are checked before anything is
+            // created, so a bad value leaves the disk untouched.
+            int lengthSeconds;
+            int density;
+            if (!TryParsePositive(args, 1, DEFAULT_LENGTH_SECONDS, out lengthSeconds) || !TryParsePositive(args, 2, DEFAULT_DENSITY, out density))
+            {
+                return Usage();
+            }
             string incomingDir = Path.Combine(workDir, "Incoming");
             Directory.CreateDirectory(incomingDir);
             DateTime start = new DateTime(2026, 12, 13, 10, 0, 0);
@@ -75,9 +98,9 @@
 
                 Console.WriteLine("SetWorkingDir({0}): {1}", workDir, manager.SetWorkingDir(workDir));
                 string sessionName;
-                ResultCode created = manager.CreateSession(new TimeSection(start, start.AddSeconds(30)), 1, 0, out sessionName);
+                ResultCode created = manager.CreateSession(new TimeSection(start, start.AddSeconds(lengthSeconds)), 1, 0, out sessionName);
                 Console.WriteLine("CreateSession: {0} {1}", created, sessionName);
-                Console.WriteLine("SetDensity(10): {0}", manager.SetDensity(10));
+                Console.WriteLine("SetDensity({0}): {1}", density, manager.SetDensity(density));
 
                 // StartSummary returns the meta spans the host must supply. For each span, one
                 // file is written and its path is collected; if the list is empty, an empty list
@@ -177,5 +200,29 @@
             Console.WriteLine("No {0} within {1} ms", awaited, TIMEOUT_MS);
             return 1;
         }
+
+        /// <summary>
+        /// Reads args[index] as a whole number above zero, or gives the default if there are too
+        /// few arguments. Returns false if the argument is present but not such a number.
+        /// </summary>
+        private static bool TryParsePositive(string[] args, int index, int defaultValue, out int value)
+        {
+            if (args.Length <= index)
+            {
+                value = defaultValue;
+                return true;
+            }
+            return int.TryParse(args[index], out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Explains the arguments and gives Main its exit code of 2.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("Usage: VSM.Example [workDir [lengthSeconds [density]]]");
+            Console.WriteLine("lengthSeconds defaults to {0} and density to {1}; both must be whole numbers above zero.", DEFAULT_LENGTH_SECONDS, DEFAULT_DENSITY);
+            return 2;
+        }
     }
 }
